The inner side surface detector only accepts planar faces that stand at a right angle to the top face within a fixed 0.01 degrees. Profiles whose side faces are drawn or imported slightly off square lose those faces, and a caller can do nothing about it. Let whoever creates the detector choose the angular tolerance in degrees, and let it be read back afterwards. A tolerance that makes no sense, including 45 degrees or more, should be refused at creation. Creating the detector without a tolerance must keep today's results, and the choice must not affect how surfaces are meshed.

The decision whether a planar face can be a side surface at all comes down to one call, AreVectorsOrthogonalAroundAxis, which receives the face normal, the top normal, the longitudinal axis and AngleTolDeg. That constant is private and fixed at 0.01, so the strictness is baked in. A face that misses it hits the continue right below and never becomes a candidate. For exact CAD geometry this is fine, but a profile whose flange is a few hundredths of a degree off square loses its side surface, and the caller has no way to say that this much slack is acceptable.

Take a face whose normal, seen around the axis, stands at 89.95 degrees to the top normal. It deviates by 0.05 degrees, which is more than 0.01, so today it is skipped. With a detector created with a tolerance of 0.1, the same 0.05 is inside the limit and the face goes on to the next step. With a detector created without an argument it is still skipped, because the default stays 0.01. A face at 90.005 degrees deviates by 0.005 and is accepted in both cases.

There is a catch in simply making AngleTolDeg variable. The same constant is also the first argument of RegenParams when a planar surface is regenerated, and it goes in there unchanged while the second argument is converted from degrees to radians. So the first value is probably a length deviation for the mesh, not an angle, and it only shares the number 0.01 by coincidence. If a caller loosened the angle to 1 degree, the regeneration would silently get a hundred times coarser. I therefore split the two meanings: MeshDeviation keeps 0.01 for RegenParams, and the orthogonality tolerance gets its own name and its own value.

For passing the value in, I prefer a constructor argument with a read-only property over a settable property. A detector is handed to a pipeline and used later, and a tolerance that can change between those moments is harder to reason about. Adding a parameter to Detect is not attractive either, since that method belongs to IGeometricFeatureDetector and every other detector would probably have to follow. Raising the fixed constant would be the shortest route, but it would change results for everyone and still be wrong for the next profile.

I keep an explicit parameterless constructor and do not use one constructor with an optional parameter. The feature detection test command creates the detector with no arguments and adds it to a pipeline, and that line has to compile and behave as it does now. A true parameterless constructor also keeps working for any code that creates detectors by reflection, though I don't know whether there is any. The default is a public constant, so a caller can express its own tolerance relative to it.

The range needs a limit on both ends. A negative value would reject every face, and zero could reject a square face through rounding alone, so the tolerance has to be greater than zero. At 45 degrees a face is as close to parallel with the top as it is to orthogonal, and beyond that the test loses its meaning, so the value has to stay below 45. I write the condition as a negated "inside the range" check, because NaN fails both comparisons and is then refused as well. An ArgumentOutOfRangeException in the constructor shows the mistake where it is made, instead of as an empty detection result later.

Loosening the tolerance only widens which planar faces become candidates. The description at the top says that faces are kept only if they border an inner bend radius face, and that condition stays, so a looser angle should not by itself pull in unrelated faces. That description should also mention that the caller can set the tolerance.

A test should pin down that the parameterless constructor reports 0.01, that 0.1 is read back as given, and that 0, -1, 45 and NaN all throw. With a suitable solid, a flange tilted by 0.05 degrees should be missed by default and found with 0.1.

@@ -4,8 +4,9 @@
  * stored in the shared detection result, and it reads the top face's plane to get a normal and a
  * centroid. A separation plane through that centroid, spanned by the top normal and the
  * longitudinal axis, defines the two sides. Planar faces that are orthogonal to the top around
- * that axis are kept only if they border an inner bend radius face. Each kept face becomes its own
- * single-face feature that carries its side and the separation plane.
+ * that axis, within a tolerance that the caller can set, are kept only if they border an inner
+ * bend radius face. Each kept face becomes its own single-face feature that carries its side and
+ * the separation plane.
  */
 using MiteVex.LaserTools.Core.Util;
 using System;
@@ -28,15 +29,49 @@
     public class InnerSideSurfaceFeatureDetector : IGeometricFeatureDetector
     {
         /// <summary>
-        /// Used in degrees as the orthogonality tolerance in AreVectorsOrthogonalAroundAxis, and
-        /// also passed unchanged as the first RegenParams argument when a planar surface is
-        /// regenerated.
-        /// </summary>
-        private const double AngleTolDeg = 0.01;
+        /// Orthogonality tolerance in degrees that applies when the caller does not choose one.
+        /// </summary>
+        public const double DefaultOrthogonalityToleranceDeg = 0.01;
+        /// <summary>
+        /// Exclusive upper limit for the orthogonality tolerance. From 45 degrees on, a face can
+        /// be closer to parallel with the top than to orthogonal and would still be accepted.
+        /// </summary>
+        private const double OrthogonalityToleranceLimitDeg = 45.0;
+        /// <summary>
+        /// Passed unchanged as the first RegenParams argument when a planar surface is
+        /// regenerated. It is independent of the orthogonality tolerance.
+        /// </summary>
+        private const double MeshDeviation = 0.01;
         /// <summary>
         /// Converted to radians for the second RegenParams argument.
         /// </summary>
         private const double MeshAngleTolDeg = 5.0;
+
+        /// <summary>
+        /// Largest deviation from 90 degrees, in degrees, at which a planar face still counts as
+        /// orthogonal to the top surface.
+        /// </summary>
+        public double OrthogonalityToleranceDeg { get; }
+
+        public InnerSideSurfaceFeatureDetector()
+            : this(DefaultOrthogonalityToleranceDeg)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector with its own orthogonality tolerance, for example for imported
+        /// profiles whose side faces are slightly off square.
+        /// </summary>
+        public InnerSideSurfaceFeatureDetector(double orthogonalityToleranceDeg)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(orthogonalityToleranceDeg > 0.0 && orthogonalityToleranceDeg < OrthogonalityToleranceLimitDeg))
+            {
+                throw new ArgumentOutOfRangeException(nameof(orthogonalityToleranceDeg), orthogonalityToleranceDeg, "The tolerance must be greater than 0 and less than 45 degrees.");
+            }
+
+            OrthogonalityToleranceDeg = orthogonalityToleranceDeg;
+        }
 
         public string Name => "Inner side surface detector";
 
@@ -210,7 +245,7 @@
                         // evaluated.
                         if (planar.RegenMode != regenType.RegenAndCompile)
                         {
-                            planar.Regen(new RegenParams(AngleTolDeg, Utility.DegToRad(MeshAngleTolDeg)));
+                            planar.Regen(new RegenParams(MeshDeviation, Utility.DegToRad(MeshAngleTolDeg)));
                         }
                     }
                     catch (Exception regenEx)
@@ -228,7 +263,7 @@
                     planarNormal.Normalize();
 
                     // Wähle Seitenflächen, deren Normalen orthogonal zur Deckfläche sind
-                    if (!AreVectorsOrthogonalAroundAxis(planarNormal, topNormal, longAxis, AngleTolDeg))
+                    if (!AreVectorsOrthogonalAroundAxis(planarNormal, topNormal, longAxis, OrthogonalityToleranceDeg))
                     {
                         continue;
                     }
